The age entry window gives no diagnostic output at all. When a submission is refused, a digit is dropped because the entry is full, or an accepted age fails to lead on to the next scene, the log holds nothing that tells these cases apart. We want the log to say why an entry was refused, how far an accepted one got, whether it was accepted more than once in one opening, and whether a required reference is unassigned. The age itself must stay out of the log, routine messages must stay out of release builds, and the window must otherwise behave exactly as today.

The window has several exits that look identical from outside. Enter returns without a word when the display is empty, and returns without a word again when the parsed age is outside the permitted range. EnterNumber drops a digit once three are present, and Erase does nothing on an empty display. Anyone told that the button does nothing has to guess which of these applied, because no branch leaves a trace. The need is therefore for messages at the decisions themselves, not for a change to any decision.

The accepted path is equally quiet. It calls SetAge, then Save, then Back on the window manager, then LoadScene, one after the other. If the player ends up stuck on the keypad, nothing shows whether the save was reached, whether the close was requested, or whether the scene load was requested. I want a short message ahead of the save, one after it returns, one before the close and one before the scene request. The last message present then marks the stage that was reached.

Those stage messages must be worded with care. I only know that SaveGame has returned, not that anything is safely written, so the message says that the save call returned. Likewise the close is passed ExecuteIfReady, which suggests that the manager may decline it, so I announce the attempt and claim no result. A diagnostic that overstates what happened is worse than silence, since it sends the reader to the wrong place.

Take "150" as a first example. Today it parses to 150, the test against 100 is true, and the method returns with the entry left in place and nothing logged. With the new lines it still returns with the entry in place, but the rejection count goes to 1 and a warning reads "[AgeConfirm] Entry rejected: the age is above the maximum of 100 (rejections since opening: 1)." An entry of "0" takes the same branch, and its reason says "below the minimum of 1" instead.

Take "35" as a second example. Today it passes the range test and runs the four calls with no output. Afterwards it runs the same four calls in the same order with the same arguments. In the editor or a development build, a summary comes first with the seconds since opening, the number of rejected entries and the number of ignored digits, followed by the stage messages. In a release build, a first acceptance writes nothing from this class.

The messages quote limits, so I prefer to give those limits one home. At present 3, 0 and 100 are literals inside the conditions, and repeating them in text would let the two drift apart. With named constants, the condition becomes age below MinAge or above MaxAge, where MinAge is 1. For an integer, being at most 0 and being below 1 are the same thing, so 0 is still refused, 1 and 100 are still accepted, and 101 is still refused.

I do not want the entered number in the log. It describes the player, and the reason for a refusal is all that a reader needs to explain the behaviour. The rejection report therefore receives the age only to choose between the two reasons. Every other message speaks of counts, elapsed time, stages, ignored input or missing references. The message about a dropped digit follows the same rule: it says that the entry already holds three digits and does not say which key was pressed.

Volume is the next concern. A dropped digit, a backspace on an empty display and the stage messages are normal use, and they would only be noise in a shipped build. I route them through one helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it vanish elsewhere along with the evaluation of their arguments. For that reason the counters must be incremented in statements of their own, never inside a message expression. Refusals, repeated acceptances and missing references remain in every build as warnings or errors.

The attribute lives in System.Diagnostics, which also contains a Debug class. Importing that namespace next to UnityEngine would make plain Debug ambiguous, so I write the attribute with its full name and leave the imports alone. I also use concatenation and string.Format in preference to newer string syntax, because nothing in these lines tells me which language version the project is set to, and both of these work everywhere.

A repeated acceptance deserves its own warning. Nothing in Enter remembers that an entry has already been accepted, and the display is not cleared on success. If the window stays active for a moment after the close is requested, a second submit would pass the same checks and make the save and the scene request again. I considered blocking that, but it would change behaviour, and that is not what is wanted here. Counting acceptances and warning from the second one onwards shows whether it really occurs.

The counters belong to one opening of the window, so they restart in OnEnable, which already clears the display there. Without the restart, a second visit would inherit old rejections, and its first valid submit would look like a duplicate. The elapsed time uses realtimeSinceStartup because a keypad may be shown while the game is paused, and scaled time would then stand still. The counters feed only the messages, so no decision depends on them.

OnEnable is also the right place to name missing references. It writes to display.text straight away, so an unassigned display ends in an exception that does not say which field was empty. The check runs before that line and logs an error for display and for introButton, the latter probably being touched by CheckIntroButtonEnabled. I add no early return: the same failure still follows, now with a readable message ahead of it. The other buttons I leave out, since I have no ground to call them required.

A test should pin that behaviour is untouched as well as that the messages appear. With LogAssert, submitting "150" should expect one warning containing "above the maximum of 100" and leave the display at "150". Submitting "0" should expect the lower reason. Entering a fourth digit after "123" should leave "123". Reopening after a refusal and submitting "0" again should report one rejection, not two. An accepted "35" would probably need stand-ins for the singletons, so checking the order of the stage messages may be easier by hand in the editor.

@@ -20,8 +20,23 @@
 		public Button backButton;
 		public Button introButton;
 
+		private const string LogPrefix = "[AgeConfirm] ";
+		private const int MaxDigits = 3;
+		private const int MinAge = 1;
+		private const int MaxAge = 100;
+
+		// Figures for the log messages only. They restart each time the window opens.
+		private float openedAt;
+		private int ignoredDigits;
+		private int rejectedEntries;
+		private int acceptedEntries;
+
 		private void OnEnable ()
 		{
+			ResetDiagnostics ();
+			ReportMissingReferences ();
+			LogTrace ("Window opened.");
+
 			// Each time the window opens, the entry starts empty and the intro button is disabled.
 			display.text = string.Empty;
 			CheckIntroButtonEnabled ();
@@ -84,9 +99,14 @@
 		{
 			// The three-character limit caps input at 999. Extra digits are ignored, but the
 			// button state is still refreshed.
-			if (display.text.Length < 3)
+			if (display.text.Length < MaxDigits)
 			{
 				display.text += number.ToString();
+			}
+			else
+			{
+				ignoredDigits++;
+				LogTrace ("Digit ignored: the entry already holds " + MaxDigits + " digits.");
 			}
 			
 			CheckIntroButtonEnabled ();
@@ -98,6 +118,10 @@
 			{
 				display.text = display.text.Remove(display.text.Length - 1);
 			}
+			else
+			{
+				LogTrace ("Erase ignored: the entry is already empty.");
+			}
 
 			CheckIntroButtonEnabled ();
 		}
@@ -106,6 +130,7 @@
 		{
 			if (display.text.Length <= 0)
 			{
+				LogTrace ("Submit ignored: nothing has been entered.");
 				return;
 			}
 			
@@ -113,14 +138,21 @@
 			// parse to a value from 0 to 999.
 			int age = int.Parse (display.text);
 			// Example: "0" or "150" returns and leaves the entry in place, while "35" is accepted.
-			if (age <= 0 || age > 100)
-			{
+			if (age < MinAge || age > MaxAge)
+			{
+				rejectedEntries++;
+				ReportRejectedEntry (age);
 				return;
 			}
+
+			acceptedEntries++;
+			ReportAcceptedEntry ();
 
 			Singleton<DordaTo>.Instance.memoryCard.user.SetAge(age);
 			Save();
+			LogTrace ("Requesting that the window closes.");
 			Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
+			LogTrace ("Requesting the main scene.");
 			Menu.Loading.LoadingScreen.Instance.LoadScene("1_Main", ScreenOrientation.Portrait, -1, true);
 		}
 
@@ -138,7 +170,59 @@
 
 		private void Save()
 		{
+			LogTrace ("Saving the accepted entry.");
 			Singleton<DordaTo>.Instance.SaveGame();
+			LogTrace ("Save call returned.");
+		}
+
+		private void ResetDiagnostics()
+		{
+			openedAt = Time.realtimeSinceStartup;
+			ignoredDigits = 0;
+			rejectedEntries = 0;
+			acceptedEntries = 0;
+		}
+
+		// Names each unassigned reference before its first use fails.
+		private void ReportMissingReferences()
+		{
+			if (display == null)
+			{
+				Debug.LogError (LogPrefix + "The display text is not assigned.", this);
+			}
+
+			if (introButton == null)
+			{
+				Debug.LogError (LogPrefix + "The intro button is not assigned.", this);
+			}
+		}
+
+		// States why an entry was refused without writing the entered number to the log.
+		private void ReportRejectedEntry(int age)
+		{
+			string reason = age < MinAge
+				? "below the minimum of " + MinAge
+				: "above the maximum of " + MaxAge;
+
+			Debug.LogWarning (LogPrefix + "Entry rejected: the age is " + reason + " (rejections since opening: " + rejectedEntries + ").", this);
+		}
+
+		private void ReportAcceptedEntry()
+		{
+			if (acceptedEntries > 1)
+			{
+				Debug.LogWarning (LogPrefix + "Entry accepted " + acceptedEntries + " times since the window opened; saving and loading are requested again.", this);
+			}
+
+			LogTrace (string.Format ("Entry accepted {0:0.0} s after opening; rejected entries: {1}, ignored digits: {2}.",
+				Time.realtimeSinceStartup - openedAt, rejectedEntries, ignoredDigits));
+		}
+
+		// Routine messages are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log (LogPrefix + message, this);
 		}
 	}
 }
